The workshop stock-check report can be narrowed by the serial-check flag and by product name and code, but not by the bill itself. Someone holding a bill number, or wanting only the checks still open, has to page through everything. Let users search by part of the bill code and restrict the list to finished or unfinished bills. Requests that give neither should return what they return today.

The conditions around this point come one per optional parameter: the serial-check test compares i.ifserialcheck with GoodsType, and the next block matches product name and code as substrings. Nothing here looks at the bill's own code or at its isdone value, and the parameter class has GoodsType with its default of -1 but no counterpart for completion. The gap is simply that two header fields cannot be asked for. The search controller hands its page parameters straight to this provider, so new properties on the parameter class are the natural way in.

For the bill code I follow the product filters and wrap the text in percent signs, because a user often remembers only the tail of a number. An exact match would be stricter than the neighbouring text filters for no benefit. The value travels as a parameter under its own name, @billcode, so it cannot collide with @usercode or @fullname. A percent sign typed by the user acts as a wildcard, which is also how the product filters treat it.

For completion I reuse the -1 convention of GoodsType, but not its plain equality. Comparing i.isdone with 0 would drop a row whose isdone is NULL, although the npass column leaves such a row blank just as it does for 0. Finished therefore means isdone equal to 1, and unfinished means everything else, with NULL folded to 0 first. The two choices then split the list with no bill falling between them. Any value other than 0 or 1 adds no condition, so only the two defined choices ever narrow the list.

Take three bills: SC-0012 with isdone 1, SC-0013 with isdone 0 and SC-0112 with isdone NULL, all passing the other filters. With GoodsType at -1 and no product text, the present lines add nothing and all three stay. Under the new lines, a bill code of "12" keeps SC-0012 and SC-0112. Adding a completion state of 0 leaves only SC-0112, while a state of 1 leaves only SC-0012. With the code empty and the state at -1, neither condition is written and all three remain, as now.

A test should pin down the NULL case above all, since a simple equality would pass every other check. It should also cover both filters together, and a parameter object with neither one set, which must produce the same conditions as before. The count and the page are probably both built from the same sql text, so the total should follow the narrowed list; that is worth asserting too. The search page will still need inputs that fill the two properties, and how it binds them by name has to be checked separately. Until then their defaults leave the report unchanged.

@@ -155,6 +155,23 @@
                 sql.AppendLine(@" AND i.ifserialcheck=@ifserialcheck");
                 parameters.Add("@ifserialcheck", queryParams.GoodsType);
             }
+            // The bill code is a substring match, so part of a bill number is enough.
+            if (!string.IsNullOrEmpty(queryParams.billcode))
+            {
+                sql.AppendLine(@" AND i.billcode like @billcode ");
+                parameters.Add("@billcode", "%" + queryParams.billcode + "%");
+            }
+            // 1 keeps finished bills and 0 keeps the rest; any other value means no filter. npass
+            // is blank for every isdone other than 1, NULL included, so all of those count as
+            // unfinished.
+            if (queryParams.DoneState == 1)
+            {
+                sql.AppendLine(@" AND i.isdone=1 ");
+            }
+            else if (queryParams.DoneState == 0)
+            {
+                sql.AppendLine(@" AND ISNULL(i.isdone,0)<>1 ");
+            }
             // Name and code are substring matches wrapped in "%". When both are given, a single
             // detail line must satisfy both.
             if (!string.IsNullOrEmpty(queryParams.usercode)||!string.IsNullOrEmpty(queryParams.fullname))
@@ -213,6 +230,16 @@
         public int GoodsType { get; set; } = -1;
 
         /// <summary>
+        /// 完成状态：-1 全部，0 未完成，1 已完成
+        /// </summary>
+        public int DoneState { get; set; } = -1;
+
+        /// <summary>
+        /// 单据编号
+        /// </summary>
+        public string billcode { get; set; }
+
+        /// <summary>
         /// 车间ID
         /// </summary>
         public string wids { get; set; }
